The list of appointments waiting to be moved always appears in whatever order the fetch returns. With a long list, finding a client, the earliest date or one specialist's patients means reading every row. The host form should be able to order the rows by client, by date and hour, or by specialist, in either direction, and go back to the fetched order. The sorted column should be recognisable in the header, and a refresh should keep the chosen order. Changing the order must not fetch again, may clear the selection as a refresh does, and must leave AppointmentsToMove in fetched order.

The control fills its table by walking appointmentsToMove from front to back, creating one TableRow per Appointment and storing that Appointment in the row's Tag. appointmentsToMove is whatever AppointmentManager.GetAppointmentToMove returns. So the order on screen is the order of the fetch, and nothing in these lines lets a caller ask for another one.

That is awkward for a list whose purpose is to be browsed. Someone with a free slot to fill looks for the earliest waiting appointment, or for those of one specialist. Someone on the phone looks for a client. Each of those is a different order of the same rows, so no single order from the fetch can serve all three.

A caller could try to sort the ArrayList it gets from AppointmentsToMove, since the property hands out the list itself. That does not help today, because the only public way to redraw is InitializeAppointments, and its first action is to replace the list with a fresh one. The ordering therefore has to live inside the control.

The first need is to separate fetching from building. I keep InitializeAppointments as the public entry point with the same meaning, fetch and then show, and move everything from SuspendLayout onwards into a private buildTable. A new public SortAppointments stores the order and calls buildTable directly. Changing the order then costs no query, and it cannot make rows come and go behind the user's back.

I prefer one method taking the column and the direction over two writable properties. With two properties a caller who wants the latest date first would trigger two rebuilds, one of them in an order nobody asked for. Writable properties on a control also tend to be picked up by the form designer, which would write them into the host form. SortColumn and SortDescending are therefore read-only, which is enough for a host that wants to flip the direction when the same column is chosen again.

Making the header cells clickable would be the familiar gesture, but I don't want to build on it here. Whether a header cell of this table raises a usable click still has to be checked, and the host needs a callable entry point in any case. A header click could later call the same method. For now the header only shows the state: the caption of the sorted column gets an up or down triangle. I put it in front of the caption because these cells probably trim long text with an ellipsis, and a trailing mark would be the first thing lost.

The sort must not touch appointmentsToMove itself. The agenda tests check AppointmentsToMove for being empty or holding a single item, and other code may reasonably read it as the fetched list. Leaving it alone also gives a free way back: SortColumns.None simply returns the list as it is, with no second query. So the ordered rows go into a new ArrayList used only by the loop.

Array.Sort is not stable, and two appointments with the same specialist would otherwise land in an arbitrary order that could change between refreshes. I sort positions instead of appointments. The comparer looks up both appointments, compares the chosen column, and on a tie compares the positions themselves. Ties keep the fetched order in both directions, because the direction is applied only to a column difference.

Take three fetched appointments: Bravo on 12 March at 10:00 with specialist Delta, alfa on 10 March at 16:30 with Echo, and Charlie on 12 March at 09:00 with Delta. Under the present lines the rows are Bravo, alfa, Charlie, always. After SortAppointments(SortColumns.Date, false) they are alfa, Charlie, Bravo, since the whole DateTimeAppointment is compared and 09:00 precedes 10:00 on the same day. The Date caption then starts with the up triangle, while the Hour caption stays plain.

With the same data, SortAppointments(SortColumns.Specialist, true) gives alfa, Bravo, Charlie. Echo comes before Delta when descending, and the two Delta rows stay at positions 0 and 2 in that order because the comparer returns 0.CompareTo(2) for them. Ascending by client also gives alfa, Bravo, Charlie; names are compared without regard to case, so the lower-case alfa is not pushed away from its neighbours.

The client column needs care. An appointment with a non-empty Description probably shows that text in place of the client's name, so sorting such a row by Client.FullName would put it somewhere the reader could not explain. The comparer uses the same test, Description equal to the empty string, and otherwise orders by the description. It also means Client is only read when there is no description, so an appointment that may lack a client is not a new source of failure.

Two smaller cases concern the state. The fetched order has no direction, so SortAppointments forces descending to false for None. Otherwise SortDescending could report true with no sort in effect. Asking for the order already in effect returns at once, which spares a rebuild and leaves the user's selection alone. A real change of order does rebuild, and I expect that to clear SelectedAppointment just as a refresh does; I say so in the method's summary so that a host doesn't rely on it surviving. The cut row should carry over, since the rebuild is described as keeping it.

If the first fetch has failed there is no list at all, and appointmentsToMove is null. SortAppointments then only remembers the order, and the next successful InitializeAppointments applies it. The same memory is what makes a refresh keep the chosen order: the fetch replaces the list, and buildTable sorts it again by the stored column. Hosts that never call the new method keep SortColumns.None, so the loop walks the very same list and the captions carry no mark.

The comments have to follow the split. The one on table says it is rebuilt by each InitializeAppointments call, which stops being the whole truth, and the one about a fresh list belongs only to the fetching half. Tests should pin the date order with two appointments on the same day, the tie order for one specialist in both directions, a described appointment sorted by its description, and the return to the fetched order through None. They should also check that AppointmentsToMove keeps its order after a sort, and that a refresh shows new data in the chosen order.

@@ -4,7 +4,8 @@
  * and rebuilds the whole table, keeping the scroll position and any cut row. Activating a row
  * stores its Appointment as SelectedAppointment, then raises AppointmentClick. Cut and UnCut
  * toggle the cut look on the active row and remember that row in cutRow, so a rebuild can restore
- * it.
+ * it. SortAppointments rebuilds the table from the list already fetched, in the order the caller
+ * chooses; later calls to InitializeAppointments keep that order.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,22 @@
 		//Datos que utiliza el control.
 		ArrayList appointmentsToMove;
 		/// <summary>
-		/// Rebuilt from scratch by each InitializeAppointments call; the Tag of each data row holds
+		/// Columns the rows can be ordered by; None keeps the order of the fetched list.
+		/// </summary>
+		public enum SortColumns
+		{
+			None,
+			Client,
+			Date,
+			Specialist
+		}
+		/// <summary>
+		/// Order applied by every rebuild; sortDescending is always false for None.
+		/// </summary>
+		SortColumns sortColumn = SortColumns.None;
+		bool sortDescending = false;
+		/// <summary>
+		/// Rebuilt from scratch by each buildTable call; the Tag of each data row holds
 		/// its Appointment.
 		/// </summary>
 		Table table;
@@ -44,6 +60,15 @@
 		{
 			get { return selectedAppointment; }
 		}
+		public SortColumns SortColumn
+		{
+			get { return sortColumn; }
+		}
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+		}
+		// Always in the fetched order, whatever order the rows are shown in.
 		public ArrayList AppointmentsToMove
 		{
 			get { return appointmentsToMove; } 
@@ -87,8 +112,38 @@
 		
 		public void InitializeAppointments()
 		{
-			// Each call drops the previous table and builds a new one from a fresh list.
+			// Each call starts from a fresh list, shown in the order last chosen.
 			appointmentsToMove = AppointmentManager.GetAppointmentToMove();
+			buildTable();
+		}
+
+		/// <summary>
+		/// Orders the rows by the given column without fetching the list again. A change of order
+		/// clears the selection, as InitializeAppointments does.
+		/// </summary>
+		public void SortAppointments(SortColumns column, bool descending)
+		{
+			if (column == SortColumns.None)
+			{
+				// The fetched order has no direction.
+				descending = false;
+			}
+			if (column == sortColumn && descending == sortDescending)
+			{
+				return;
+			}
+			sortColumn = column;
+			sortDescending = descending;
+			// Without a list the order is only remembered for the next InitializeAppointments.
+			if (null != appointmentsToMove)
+			{
+				buildTable();
+			}
+		}
+
+		private void buildTable()
+		{
+			// Each call drops the previous table and builds a new one from the current list.
 			this.SuspendLayout();
 			
 			Point realAutoScrollPosition = new Point(0,0);
@@ -116,7 +171,7 @@
 			tableCell = this.newHeaderCell() ;
             // Captions come from dic, which the constructor loads before the first call to this
             // method.
-            tableCell.Text = (string)dic.Definitions["Client"];
+            tableCell.Text = this.newHeaderText("Client", SortColumns.Client);
 			table.Header.AddCell(tableCell);
 			tableCell = this.newHeaderCell() ;
             tableCell.Text = (string)dic.Definitions["BirthDate"];
@@ -128,19 +183,19 @@
             tableCell.Text = (string)dic.Definitions["AppType"];
             table.Header.AddCell(tableCell);
 			tableCell = this.newHeaderCell() ;
-            tableCell.Text = (string)dic.Definitions["Date"];
+            tableCell.Text = this.newHeaderText("Date", SortColumns.Date);
             table.Header.AddCell(tableCell);
 			tableCell = this.newHeaderCell() ;
             tableCell.Text = (string)dic.Definitions["Hour"];
             table.Header.AddCell(tableCell);
 			tableCell = this.newHeaderCell() ;
-            tableCell.Text = (string)dic.Definitions["Specialist"];
+            tableCell.Text = this.newHeaderText("Specialist", SortColumns.Specialist);
 			table.Header.AddCell(tableCell);
 			
 			//Colores de segmento para las filas
 			bool firstRowColor = true;
 			//Crear las filas con los datos
-			foreach(Appointment appointmentToMove in appointmentsToMove)
+			foreach(Appointment appointmentToMove in sortedAppointments())
 			{
 				TableRow tableRow = new TableRow();
 				tableRow.Tag = appointmentToMove;
@@ -236,6 +291,88 @@
 			return tableCell;
 		}
 		
+		/// <summary>
+		/// Caption of a sortable column, with a triangle in front while the rows are ordered by it.
+		/// </summary>
+		private string newHeaderText(string definition, SortColumns column)
+		{
+			string text = (string)dic.Definitions[definition];
+			if (column != sortColumn)
+			{
+				return text;
+			}
+			return (sortDescending ? "\u25BC " : "\u25B2 ") + text;
+		}
+
+		/// <summary>
+		/// Appointments in the order to show; appointmentsToMove itself is never reordered.
+		/// </summary>
+		private ArrayList sortedAppointments()
+		{
+			if (sortColumn == SortColumns.None)
+			{
+				return appointmentsToMove;
+			}
+			int[] positions = new int[appointmentsToMove.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(appointmentsToMove, sortColumn, sortDescending));
+			ArrayList sorted = new ArrayList(positions.Length);
+			foreach (int position in positions)
+			{
+				sorted.Add(appointmentsToMove[position]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares positions in the fetched list, so that equal appointments keep that order.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			ArrayList appointments;
+			SortColumns column;
+			bool descending;
+
+			public PositionComparer(ArrayList appointments, SortColumns column, bool descending)
+			{
+				this.appointments = appointments;
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = compareColumn((Appointment)appointments[(int)x], (Appointment)appointments[(int)y]);
+				if (result == 0)
+				{
+					return ((int)x).CompareTo((int)y);
+				}
+				return descending ? -Math.Sign(result) : result;
+			}
+
+			private int compareColumn(Appointment first, Appointment second)
+			{
+				switch (column)
+				{
+					case SortColumns.Client:
+						return string.Compare(clientText(first), clientText(second), true);
+					case SortColumns.Date:
+						return DateTime.Compare(first.DateTimeAppointment, second.DateTimeAppointment);
+					default:
+						return string.Compare(first.Specialist.FullName, second.Specialist.FullName, true);
+				}
+			}
+
+			// The text shown in the client column: the description takes the client's place.
+			private static string clientText(Appointment appointment)
+			{
+				return appointment.Description == "" ? appointment.Client.FullName : appointment.Description;
+			}
+		}
+
 		private TableCell newHeaderCell()
 		{
 			TableCell tableCell = new TableCell();
